A deck draws on into its discard pile once the draw pile is empty, but the other deck operations ignore this. Looking ahead stops at the last undrawn card, and taking a particular card out misses it among the discards. That card can then be in play and still be waiting to be drawn, and discarding it lists it twice. We want each card to lie in at most one pile, excluded cards included, look-ahead that matches the coming draws, and a way to ask where a card lies. Loaded games with repeats should be cleaned up. Draw order and the save format must not change.

The deck has one idea of what comes next when it draws and another everywhere else. Draw looks at _cardIds, and when that is empty it moves all of _discardIds over in order and carries on. So the real sequence of coming cards is the draw pile followed by the discards. Peek and Take only ever touch _cardIds, and Discard appends to _discardIds without looking at anything.

The first consequence is in looking ahead. Take a draw pile holding X and discards A and B. Peek(3) gives only X today, although the next three draws give X, A and B. With an empty draw pile and the same discards, Peek(2) gives nothing at all, while Draw happily hands out A. Anything that plans from PeekCards near the end of a deck therefore plans from too short a list.

The second consequence is worse, because it leaves a card in two places. With an empty draw pile and discards A and B, Take(A) returns false and changes nothing, and TakeCard ignores that result. OnPlacePeril then lays A on a tile while A still waits among the discards. When the peril is later discarded, the pile reads A, B, A, and the same instance can be drawn while it is somewhere else on the board.

The same mismatch probably matters between peers. The player code draws by card type in one place and looks a card up by instance id in another, which suggests that one side calls Draw and the others take out the card they are told about. If so, the side that draws A takes its discards back and keeps B in the draw pile, while a side that calls Take(A) keeps both cards in its discards. How those calls pair up still has to be checked, but the two operations should leave identical piles either way.

I want one definition of the sequence, so I introduce a private DrawOrder that joins the two lists, and Peek reads from it. Draw then becomes taking the first card that Peek shows. That way the two cannot drift apart again. With X in the draw pile, Draw still returns X and leaves the discards alone; with an empty draw pile it still returns the oldest discard; with both empty it still returns InstanceId.Invalid.

Take has to find the card in whichever pile holds it. When the draw pile is empty and the card is among the discards, it takes the discards back first, exactly as a draw does. From an empty draw pile and discards A and B, Take(A) now returns true and leaves B in the draw pile and no discards, which is what Draw leaves too. If X is still in the draw pile, Take(A) only removes A from the discards, so X remains next and B follows it.

It matters that Take does not take the discards back for a card that is in no pile. Suppose the last undrawn card has just been drawn and something then calls TakeCard for it. The card is gone from every pile, so Take returns false and the discards stay where they are. Doing it unconditionally on an empty draw pile would change Count for no reason, even though the order of coming draws would be the same.

Discard becomes a move. It removes the card from the pile it is still in and then adds it at the end of the discards. Discarding A onto A, B gives B, A rather than A, B, A. I do not route this through Take, because with an empty draw pile Take would move the other discards over as a side effect, and discarding has never done that.

Excluded cards follow the same rule. Today an excluded card that is taken stays listed as excluded, and if it is discarded it is listed as excluded and as a discard at once. Now it leaves the excluded list when it is taken or discarded. Once it is among the discards it can be drawn, as it already can today, so this corrects the bookkeeping without deciding anew whether such cards may come round. Nothing draws from the excluded list, and Peek does not show it.

To express this I add a DeckPile enum and GetPile on the deck, with a private GetPileIds that maps a pile to its list. The None pile maps to a fresh empty list, so removing from it simply returns false and neither Take nor Discard needs a separate branch. I could write Take as a chain of Remove calls instead, but then no other code could tell an undrawn card from a discarded one, since AllCardIds runs all the piles together. DeckManager gets GetCardPile and GetCardsInPile on top, and the latter returns a new list so a caller cannot disturb the deck.

Saved games need some care. A game saved with A, B, A among its discards loads that way, and Peek would then show A twice. So loading runs a cleanup that keeps each card in the first pile that lists it, in the order draw, discard, excluded, and only once there. It cannot tell that a discarded card is also in somebody's hand, but the next discard of that card moves it instead of repeating it. The Deck class serialises only members that opt in, and none of the new members do, so the stored shape stays as it is.

Callers will notice a few things. PeekCards can return more cards than before, including discards. Take returns true for discards and excluded cards where it returned false. Count keeps meaning the draw pile alone, and I say so in its comment, because changing it could upset whoever displays or tests it. AllCardIds still covers all three piles, which the King's declaration tests rely on when they look for the planned cards there.

One case I leave alone in OnPlacePeril: a planned card that a player has drawn in the meantime is in no pile, and it is still laid as before. Replacing it would need a substitute that all peers agree on, and whether an earlier step may already have taken the card is not something I want to guess at. GetCardPile at least lets the planning side ask before it sends the play.

The tests should pin the agreement itself. For a deck with undrawn cards and discards, Peek(n) must equal the next n draws, with n running past the draw pile and past the whole deck, and a count of zero or less must stay empty. Two equal decks with an empty draw pile, one using Draw and the other Take with the id drawn, must end with the same contents in every pile. Discarding a card twice must leave it once, at the end. A deck loaded with repeats must list each id once, and taking a card that is in play must return false and move nothing.

@@ -66,7 +66,23 @@
 		public CardInstanceData InstanceData;
 	}
 
-	/// <summary>One deck of cards of a type, in draw order, with its discard pile.</summary>
+	/// <summary>The piles of a deck a card can lie in.</summary>
+	public enum DeckPile
+	{
+		/// <summary>In no pile: the card is in play, or is none of the deck's.</summary>
+		None,
+		/// <summary>Waiting to be drawn.</summary>
+		Draw,
+		/// <summary>Discarded; drawn again, oldest first, once the draw pile is empty.</summary>
+		Discard,
+		/// <summary>Kept out of the match; never drawn from here.</summary>
+		Excluded
+	}
+
+	/// <summary>
+	/// One deck of cards of a type: its draw pile in draw order, its discard pile and its excluded cards.
+	/// A card lies in one of these piles at most; a card in play lies in none.
+	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class Deck
 	{
@@ -82,10 +98,50 @@
 			CardType = cardType;
 		}
 
+		/// <summary>The number of cards in the draw pile alone, without the discards that follow it.</summary>
 		public int Count { get { return _cardIds.Count; } }
 
+		/// <summary>The ids in the order they will be drawn: the draw pile, then the discards it takes back.</summary>
+		private IEnumerable<InstanceId> DrawOrder { get { return _cardIds.Concat(_discardIds); } }
+
 		/// <summary>The ids of the deck's cards, its discards and its excluded cards.</summary>
-		public IEnumerable<InstanceId> AllCardIds { get { return _cardIds.Concat(_discardIds).Concat(_excludedIds); } }
+		public IEnumerable<InstanceId> AllCardIds { get { return DrawOrder.Concat(_excludedIds); } }
+
+		/// <summary>The pile a card lies in.</summary>
+		public DeckPile GetPile(InstanceId id)
+		{
+			if (_cardIds.Contains(id))
+			{
+				return DeckPile.Draw;
+			}
+			if (_discardIds.Contains(id))
+			{
+				return DeckPile.Discard;
+			}
+			return _excludedIds.Contains(id) ? DeckPile.Excluded : DeckPile.None;
+		}
+
+		/// <summary>The ids in one pile, in the order they lie there, as a list of the caller's own.</summary>
+		public List<InstanceId> GetCardIds(DeckPile pile)
+		{
+			return GetPileIds(pile).ToList();
+		}
+
+		/// <summary>The deck's own list for a pile; an empty one that belongs to nothing for none.</summary>
+		private List<InstanceId> GetPileIds(DeckPile pile)
+		{
+			switch (pile)
+			{
+				case DeckPile.Draw:
+					return _cardIds;
+				case DeckPile.Discard:
+					return _discardIds;
+				case DeckPile.Excluded:
+					return _excludedIds;
+				default:
+					return new List<InstanceId>();
+			}
+		}
 
 		public void Fill(IEnumerable<Card> cards, IEnumerable<Card> excludedCards)
 		{
@@ -104,36 +160,64 @@
 				.Select(c => new CardNetworkInfo { AssetId = c.AssetId, InstanceData = new CardInstanceData(c.InstanceData) }).ToArray();
 		}
 
+		/// <summary>
+		/// The ids the next draws will give, at most count of them, going on into the discards
+		/// where the draw pile ends. Moves no card.
+		/// </summary>
 		public List<InstanceId> Peek(int count)
 		{
-			return _cardIds.Take(Math.Max(count, 0)).ToList();
+			return DrawOrder.Take(Math.Max(count, 0)).ToList();
 		}
 
 		/// <summary>The top card's id; an empty deck first takes its discard pile back in order. Invalid when both are empty.</summary>
 		public InstanceId Draw()
 		{
-			if (_cardIds.Count == 0)
-			{
-				_cardIds.AddRange(_discardIds);
-				_discardIds.Clear();
-			}
-			if (_cardIds.Count == 0)
+			List<InstanceId> next = Peek(1);
+			if (next.Count == 0)
 			{
 				return InstanceId.Invalid;
 			}
-			InstanceId id = _cardIds[0];
-			_cardIds.RemoveAt(0);
-			return id;
-		}
-
+			Take(next[0]);
+			return next[0];
+		}
+
+		/// <summary>
+		/// Takes a card out of the pile it lies in; false if it lies in none. A discard taken while the draw pile
+		/// is empty brings the other discards back first, so that taking a card leaves the same piles as drawing it.
+		/// </summary>
 		public bool Take(InstanceId id)
 		{
-			return _cardIds.Remove(id);
-		}
-
+			DeckPile pile = GetPile(id);
+			if (pile == DeckPile.Discard && _cardIds.Count == 0)
+			{
+				TakeBackDiscards();
+				pile = DeckPile.Draw;
+			}
+			return GetPileIds(pile).Remove(id);
+		}
+
+		/// <summary>Puts a card last in the discard pile, out of any pile it still lies in.</summary>
 		public void Discard(InstanceId id)
 		{
+			GetPileIds(GetPile(id)).Remove(id);
 			_discardIds.Add(id);
+		}
+
+		private void TakeBackDiscards()
+		{
+			_cardIds.AddRange(_discardIds);
+			_discardIds.Clear();
+		}
+
+		/// <summary>
+		/// Leaves each card only in the first pile that lists it, and only once there.
+		/// A saved game can hold a card more than once.
+		/// </summary>
+		public void RemoveRepeatedCards()
+		{
+			_cardIds = _cardIds.Distinct().ToList();
+			_discardIds = _discardIds.Except(_cardIds).ToList();
+			_excludedIds = _excludedIds.Except(DrawOrder).ToList();
 		}
 	}
 
@@ -158,6 +242,20 @@
 		public Deck GetDeck(CardType cardType)
 		{
 			return _decks.Find(d => d.CardType == cardType);
+		}
+
+		/// <summary>The pile of its deck a card lies in; none for a card in play or a temporary card.</summary>
+		public DeckPile GetCardPile(Card card)
+		{
+			Deck deck = GetDeck(card.Type);
+			return deck != null ? deck.GetPile(card.InstanceId) : DeckPile.None;
+		}
+
+		/// <summary>The cards in one pile of a deck, in the order they lie there.</summary>
+		public List<Card> GetCardsInPile(CardType cardType, DeckPile pile)
+		{
+			Deck deck = GetDeck(cardType);
+			return deck != null ? deck.GetCardIds(pile).Select(GetCardByInstanceId).ToList() : new List<Card>();
 		}
 
 		public void Init()
@@ -231,20 +329,24 @@
 			}
 		}
 
-		/// <summary>Takes the top card of a deck, or null if it has none left.</summary>
+		/// <summary>Takes the top card of a deck, or null if it has none left to draw, discards included.</summary>
 		public Card DrawCard(CardType cardType)
 		{
 			Deck deck = GetDeck(cardType);
 			return deck != null ? GetCardByInstanceId(deck.Draw()) : null;
 		}
 
+		/// <summary>The cards the next draws from a deck will give, fewer than count only if the deck and its discards hold fewer.</summary>
 		public List<Card> PeekCards(CardType cardType, int count)
 		{
 			Deck deck = GetDeck(cardType);
 			return deck != null ? deck.Peek(count).Select(GetCardByInstanceId).ToList() : new List<Card>();
 		}
 
-		/// <summary>Takes a card out of its deck; a temporary card is in none.</summary>
+		/// <summary>
+		/// Takes a card out of its deck, whether it lies in the draw pile, among the discards or with the
+		/// excluded cards; a temporary card is in none.
+		/// </summary>
 		public void TakeCard(Card card)
 		{
 			Deck deck = GetDeck(card.Type);
@@ -254,7 +356,10 @@
 			}
 		}
 
-		/// <summary>A discarded card goes to its deck's discard pile; a temporary card leaves play.</summary>
+		/// <summary>
+		/// A discarded card goes to its deck's discard pile and lies in no other pile after that;
+		/// a temporary card leaves play.
+		/// </summary>
 		public void GiveDiscardedCard(Card card)
 		{
 			if (card.InstanceData.IsTemporary)
@@ -293,7 +398,10 @@
 			networkEventProcessedTransaction.AcceptAndComplete();
 		}
 
-		/// <summary>Every peer lays the King's card as a peril on its tile: a deck card leaves its deck, a temporary one is made.</summary>
+		/// <summary>
+		/// Every peer lays the King's card as a peril on its tile: a deck card leaves its deck, even if it has
+		/// been discarded since the King chose it, a temporary one is made.
+		/// </summary>
 		private void OnPlacePeril(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction, KingCardPlayInfo cardPlayInfo)
 		{
 			Card card = cardPlayInfo.Temporary ? CreateTemporaryCard(cardPlayInfo.CardAssetId, cardPlayInfo.CardInstanceId) : GetCardByInstanceId(cardPlayInfo.CardInstanceId);
@@ -309,6 +417,11 @@
 
 		public void OnSaveGameDeserialized()
 		{
+			foreach (Deck deck in _decks)
+			{
+				deck.RemoveRepeatedCards();
+			}
+
 			_cards = new Dictionary<InstanceId, Card>();
 			if (_serializedCards != null)
 			{
